Loading the local packed resource file trusts its contents completely. Loading goes wrong without any sign when the offset table is garbage, when the file ends before its last bundle, or when a bundle's bytes do not form an asset bundle. The loader still marks itself as loaded, and some bundles are silently missing. Nothing removes the broken copy, so it is used again on the next start. When only the version file survives offline, that also counts as usable.

Loading should reject a damaged copy and say so to callers. It should release what it has loaded and remove the damaged files so that the next check downloads them again.

Today `initialize` reads a bundle count with `readInt`, sets `nSize` to one more than it, and allocates `assetBundle` and `offset` from that number. It then fills `offset` without looking at any value, stores `offset[0]` in `lPos` and starts the chain with `LoadAssetBundle(0)`. The only protection is the `catch`, which covers exceptions. A damaged header usually does not throw. `readInt` builds its value from `ReadByte`, and past the end of the stream that returns -1 for each byte, so a truncated header gives -1 rather than an exception.

The chain in `GetAssetBundle` is just as trusting. Its read loop stops either when the buffer is full or when `Read` returns 0. After the loop the code goes straight to `AssetBundle.CreateFromMemory(buffer)` whichever way the loop ended. A short read therefore hands a buffer with a zero-filled tail to the bundle loader. Whatever `acr.assetBundle` turns out to be, possibly null, goes into the array. `nCount` still advances, and the last step closes the stream and sets `bLoaded = true`. Callers only look at `MSR.bLoaded`, so they have no way to tell a complete load from one with holes in it.

Here is a concrete case. Take a header count of 3 and offsets 20, 120, 300 and 450, in a file of 400 bytes. The header is 4 + 4 * 4 = 20 bytes, so `offset[0]` is plausible. Bundles 0 and 1 load. Bundle 2 gets a 150-byte buffer, the loop reads 100 bytes, the next `Read` returns 0, and the bundle is built from 100 real bytes and 50 zeros. The chain closes the stream and sets `bLoaded`. Under the new lines the offset check sees that the last offset, 450, lies beyond the length of 400. `initialize` then reports false and flags the failure, and nothing is loaded.

A second case is a file cut off inside the header. `readInt` gives -1, `nSize` becomes 0, and `new AssetBundle[-1]` throws. The `catch` closes the stream and returns false. That at least fails, but the broken file stays on disk, and the offline branch will accept it again as long as the version file exists. A count of 0 is worse. It gives `nSize` 1 and an empty array, and `LoadAssetBundle(0)` returns at once because 0 is not below `getSize()`. The stream stays open, and `bLoaded` never becomes true and nothing says why.

I want one rule to cover all these. Before any bundle loads, the header must describe a layout that fits the file. That means a positive count, and an offset table that fits inside the file length taken from `hFile.Length`. The first bundle must not start inside the header, whose size is 4 + 4 * `nSize`. Offsets must rise strictly, so every bundle has a positive size. The last offset must be no greater than the length. This puts no new requirement on the stored format. Any file the loader can use correctly today already meets these conditions, because the seeks use `SeekOrigin.Begin`, so the offsets are absolute positions. I check the count against the length before allocating, so a huge garbage count cannot drive the allocation.

Header checks cannot catch every fault, since the bytes of a bundle can be damaged while the layout is fine. So the chain also checks its own results. If the loop ends with `nReadTotal` below `buffer.Length`, the bundle is incomplete. If `acr.assetBundle` comes back null, the bytes were not a bundle. Both cases stop the chain instead of moving on. There is one more path. The backward-seek branch reopens the file and ignores the result of `openFile`, so if the file has gone, `hFile.Seek` would hit a null reference. That branch now treats a failed reopen as a damaged copy too.

All failures go through one private routine, so the cleanup is the same everywhere. It saves `strFile` first, because `Close` clears that field. It then closes the stream. It unloads every bundle that did load, using `Unload(false)`. The `false` matters: objects that callers have already taken from a bundle, such as a tutorial texture wrapped in an image, stay alive. The bundle itself is released, so the same bundle can be loaded again later without a clash. The routine also drops the array and resets `nCount`. It deletes the damaged packed file and the version file, then sets a new static flag, `bLoadFailed`. The flag is static because `bLoaded` is static and callers read it the same way, next to it. `bLoaded` stays false on failure, so the existing check in `MainApp` and the test that expects `bLoaded` after a good load are unaffected.

Deleting the version file as well is deliberate. With the packed file gone but the version text left behind, `WriteAssetBundle` would compare versions and find them equal. It would then rely on the size check to notice the missing file. That works when the server answers, but the offline branch does not go through it. Removing both puts the next check into the branch where no version file exists. That branch writes the version and downloads the packed file again, and a bad copy is never reused.

The offline branch itself also needs attention. When fetching the version text fails, it sets `nFileCheck = 99` whenever the version file exists, without asking whether the packed file is there. The header says 99 means a usable local copy exists, and that is false in that case. `initialize` would then only return false from `openFile`. I add a check with `File.Exists` on the packed file under `Application.persistentDataPath`, the same path `openFile` uses. If the packed file is missing, the branch falls through to `serverError`, as it already does when the version file is missing.

`initialize` now clears `bLoadFailed` and resets `nCount` before it opens the file. Until now `nCount` was never reset. A second attempt after a failed load would have started counting from wherever the first attempt stopped and ended the chain early. Clearing the flag there means it always describes the latest attempt. I keep the existing `catch` as it is: it still just closes the stream and returns false, and it deletes nothing. An exception there can come from a sharing violation or a similar I/O problem, which says nothing about the file's contents. Only a header that is positively wrong counts as damage and leads to deletion.

`LoadAssetBundle` is public, and after a failure `assetBundle` and `offset` are null, so a later call would fail on `assetBundle[nIndex]`. The failure path is what creates that null, so the method now returns early when the array is gone. I extend its comment to say so. `Get` and `LoadTexture2D` already return null for a null array, so they need nothing.

I also considered other approaches. Checking a hash of the whole file in `WriteAssetBundle` would need a checksum published next to the version text. That would change what the server serves, which is not acceptable. Checking only the length there is already done, and it cannot catch a bad offset table that happens to have the right size. Validation at load time needs nothing from the server and uses facts the file already contains.

A test should build small packed files in `persistentDataPath` and check the outcomes. A header count of 0 or -1 should make `initialize` return false, set `bLoadFailed`, and remove both files. Offsets that decrease, or that run past the length, should do the same. A header that is valid but has a bundle of non-bundle bytes should end with `bLoaded` false and `bLoadFailed` true. A valid file must still end with `bLoaded` true and `bLoadFailed` false, which keeps the existing startup assertion true. An offline check where only the version file exists should no longer report 99.

@@ -5,6 +5,13 @@
  * offset table and starts a chain of coroutines in which each finished bundle starts the next. The
  * chain ends by closing the stream and setting bLoaded. lPos tracks the stream position shared
  * between these reads.
+ *
+ * The header must describe a layout that fits the file: a positive bundle count, a first bundle
+ * that starts after the header, strictly rising offsets and a last offset inside the file. A
+ * header that breaks this, a bundle that cannot be read in full, or bytes that do not form an
+ * asset bundle mark the local copy as damaged. The loaded bundles are then unloaded, the packed
+ * and version files are deleted so the next writeAssetBundle downloads them again, bLoadFailed
+ * is set and bLoaded stays false.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -26,6 +33,11 @@
     /// the file.
     /// </summary>
     public static bool bLoaded = false;
+    /// <summary>
+    /// Static like bLoaded. Set when the local packed file turns out to be damaged while loading;
+    /// the damaged files are deleted by then. initialize clears it before every attempt.
+    /// </summary>
+    public static bool bLoadFailed = false;
 
     string strFile = string.Empty;
     string strFileName;
@@ -68,7 +80,8 @@
         yield return wwwVer;
         if (null != wwwVer.error)
         {
-            if (FileIO.exists(strVerFile))
+            // The existing copy is only usable when the packed file is still there as well.
+            if (FileIO.exists(strVerFile) && File.Exists(Application.persistentDataPath + "/" + strFileName))
                 nFileCheck = 99; // 다운로드는 실패했지만 기존 파일을 이용한다.
 
             else
@@ -188,21 +201,36 @@
         if (bLoaded)
             return true;
 
+        // Every attempt starts counting from the first bundle and with no failure recorded.
+        bLoadFailed = false;
+        nCount = 0;
         strFile = fn + ".msr";
+        bool bValid = false;
         try
         {
             if (false == openFile(strFile))
             {
                 return false;
             }
+            long lLength = hFile.Length;
             // The header's first int is the bundle count; a count of 3 gives nSize 4, an
-            // AssetBundle array of 3 and 4 offsets read next.
-            nSize = readInt() + 1;
-            assetBundle = new AssetBundle[getSize()];
-            offset = new int[nSize];
-            for (int i = 0; i < nSize; i++)
-            {
-                offset[i] = readInt();
+            // AssetBundle array of 3 and 4 offsets read next. A count that is not positive, or
+            // whose offset table would not fit in the file, is damage and allocates nothing.
+            int nBundle = readInt();
+            if (nBundle <= 0 || 4L + 4L * (nBundle + 1L) > lLength)
+            {
+                bValid = false;
+            }
+            else
+            {
+                nSize = nBundle + 1;
+                assetBundle = new AssetBundle[getSize()];
+                offset = new int[nSize];
+                for (int i = 0; i < nSize; i++)
+                {
+                    offset[i] = readInt();
+                }
+                bValid = checkOffset(lLength);
             }
         }
         catch
@@ -211,6 +239,12 @@
             Close();
             return false;
         }
+        if (!bValid)
+        {
+            // A header that does not fit the file discards the local copy.
+            loadFailed();
+            return false;
+        }
         // lPos records offset[0] as the current stream position; GetAssetBundle seeks only when a
         // bundle start differs from lPos.
         lPos = offset[0];
@@ -239,7 +273,12 @@
         {
             hFile.Close();
             hFile = null;
-            openFile(strFile);
+            if (!openFile(strFile))
+            {
+                // The file is gone, so the remaining bundles cannot be read.
+                loadFailed();
+                yield break;
+            }
             hFile.Seek(lPos = offset[nIndex], SeekOrigin.Begin);
         }
 
@@ -252,8 +291,22 @@
             yield return null;
         } while (0 < nRead && nReadTotal < buffer.Length);
 
+        // A short read means the file ends before this bundle does.
+        if (nReadTotal < buffer.Length)
+        {
+            loadFailed();
+            yield break;
+        }
+
         AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory(buffer);
         yield return acr;
+
+        // Bytes that do not form an asset bundle stop the chain instead of leaving a hole.
+        if (null == acr.assetBundle)
+        {
+            loadFailed();
+            yield break;
+        }
 
         assetBundle[nIndex] = acr.assetBundle; //다시 초기화
         // After a full read the stream sits at the end of this bundle, which is the start of the
@@ -276,11 +329,57 @@
     public void LoadAssetBundle(int nIndex)
     {
         // Out-of-range or already loaded indices are skipped; the buffer size is the gap between
-        // consecutive offsets, so offsets 100 and 350 give 250 bytes.
+        // consecutive offsets, so offsets 100 and 350 give 250 bytes. After a failed load the
+        // bundles are gone and nothing is loaded.
+        if (null == assetBundle || null == offset) return;
         if (nIndex >= getSize() || null != assetBundle[nIndex]) return;
 
         byte[] buffer = new byte[offset[nIndex + 1] - offset[nIndex]];
         StartCoroutine(GetAssetBundle(nIndex, buffer));
+    }
+
+    bool checkOffset(long lLength)
+    {
+        // The first bundle must start after the header, which holds the count and nSize offsets,
+        // every bundle must have a positive size and the last one must end inside the file.
+        if (offset[0] < 4 + 4 * nSize)
+            return false;
+        for (int i = 0; i < getSize(); i++)
+        {
+            if (offset[i + 1] <= offset[i])
+                return false;
+        }
+        return offset[nSize - 1] <= lLength;
+    }
+
+    void loadFailed()
+    {
+        // Remembers the name before Close clears strFile.
+        string strDamaged = strFile;
+        Close();
+
+        // Unloads the bundles that did load, keeping objects already taken from them, so that a
+        // later initialize can load the same bundles again.
+        if (null != assetBundle)
+        {
+            for (int i = 0; i < assetBundle.Length; i++)
+            {
+                if (null != assetBundle[i])
+                    assetBundle[i].Unload(false);
+            }
+            assetBundle = null;
+        }
+        offset = null;
+        nCount = 0;
+
+        // Deletes the damaged copy and its version so that the next check downloads both again
+        // instead of trusting a matching version text.
+        if (!string.IsNullOrEmpty(strDamaged))
+            FileIO.delete(strDamaged);
+        FileIO.delete(strVerFile);
+
+        bLoaded = false;
+        bLoadFailed = true;
     }
 
     public Texture2D LoadTexture2D(int nIndex, string name)
